A report row cannot tell which of its filled cells really differ from what the template supplies. The only related answer today is whether the row as a whole is empty, and defaults are discounted there only for multiline rows. For an ordinary row, a prefilled value looks the same as an entered one.

Please let callers ask a row for its filled cells whose values differ from the template default, for any row type and also for rows without a template. The meaning of "template default" must match what the row already uses elsewhere, and existing results must not change.

The row already knows what a template default is, but it never shares that knowledge per cell. The emptiness check walks the cells, and for each one with a value it asks whether the row is a multiple-input row with a template column. Only then does it look up the default and skip the cell if the value equals it. The first cell that survives sets hasValues and breaks out of the loop, so the caller learns that something was entered but not what or where.

For any other row type the comparison is never reached. Take an ordinary row with one filled cell holding "643", where the template default for that column is also "643". The present check goes straight to hasValues = true, and nothing says that the value is merely the default. That is right for the question the check answers, and I do not want to alter it, but a caller who needs to know which values came from a person has to rebuild the lookup by hand.

Rebuilding it is easy to get wrong, because the default has two levels. The row template's cell for the column comes first. If that cell exists but its DefaultValue is null, the column's DefaultCell takes over. This same pair of steps is written out in four places: where the full code is assembled, in the emptiness check, in GetDefaultValue and in the XML saving. Adding a fifth copy for the new question would be the quickest route, but the new answer is only useful if it agrees with the other four, so I want one definition behind all of them.

So I put the lookup into a private GetTemplateDefaultCell, which takes a column code and returns the effective default cell. I return the cell and not its DefaultValue string on purpose. The emptiness check distinguishes a missing cell from a cell whose default is null, since it tests cell != null before comparing, and the saving code tests defaultCell == null as well. Returning the cell keeps those conditions as they are.

On top of it sits a private HasTemplateDefaultValue, which answers for one cell whether its value equals the effective default. It returns false when the row has no template or the cell has no template column, because there is nothing to compare with. The emptiness check then becomes IsMultiline combined with that predicate. IsMultiline, as far as I know the class, is true only for a row with a template of the multiple-input type, so the combined condition skips exactly the cells it skips now.

The public part is GetNonDefaultCols, which returns an array of the cells that have a value and do not hold the template default. I considered a boolean property next to the emptiness check, but it would have the same weakness of answering for the whole row at once. I also considered changing the emptiness check to discount defaults for every row type. The comment there ties emptiness to whether a row is saved, so ordinary rows holding only defaults could drop out of saved reports, and that is far more than anyone asks for. The grid control consults IsEmpty and walks the row's cells, so a separate method leaves it undisturbed.

Consider a multiline row where the first cell holds "643" with a row-level default of "643", and the second holds "15" with no default at either level. Today the emptiness check skips the first cell, stops at the second and reports the row as not empty. It still does that, and GetNonDefaultCols returns an array with just the second cell. For the ordinary row with the single "643", the emptiness check still says not empty, while the new method returns an empty array.

A few boundaries need a decision. A cell without a value is left out even if the template has a default for it, because the question is about filled cells. Without a template every filled cell is returned. The comparison is plain string equality, the same as now, so "0.00" counts as different from a default of "0"; normalising numbers would make the method disagree with the emptiness check. The result is always an array, never null, and follows the order of Cols.

The shared lookup does not guard against a missing template row. GetDefaultValue dereferences TemplateRow directly today, and quietly returning null there would change what a caller gets for a row without a template. The predicate makes that check itself before calling the lookup, so the new method is safe on such rows while the existing code keeps its behaviour.

A test should pin down the two-level lookup through the new method: a value equal to the row-level default, a value equal to the column default when the row-level one is null, and a value that differs from both. It should also cover an ordinary row holding only defaults, where the array is empty but IsEmpty stays false, a multiline row in the same state, where IsEmpty is true, and a row without a template. Saving a row with an unfilled defaulted specific column is worth checking too, since that path now goes through the shared lookup.

@@ -197,11 +197,7 @@
                     bool hasCaption = false;
                     foreach (WsrtSectionColumn specificColumn in specificColumns) {
                         if (specificColumn != null) {
-                            WsrtSectionColumnDefaultCell cell = TemplateRow.Cells.GetByCode(specificColumn.Code);
-                            // A cell with no default of its own falls back to the default cell of
-                            // its column.
-                            if (cell != null && cell.DefaultValue == null)
-                                cell = cell.Column.DefaultCell;
+                            WsrtSectionColumnDefaultCell cell = GetTemplateDefaultCell(specificColumn.Code);
 
                             string value = Cols.ContainsCode(specificColumn.Code) && Cols.GetByCode(specificColumn.Code).HasValue
                                 ? Cols.GetByCode(specificColumn.Code).Value
@@ -421,6 +417,21 @@
         }
 
         /// <summary>
+        /// Возвращает заполненные ячейки строки, значения которых отличаются от дефолтных значений шаблона
+        /// </summary>
+        /// <remarks>
+        /// Если у строки нет шаблона, возвращаются все заполненные ячейки
+        /// </remarks>
+        public WsrSectionCol[] GetNonDefaultCols() {
+            var result = new List<WsrSectionCol>();
+            foreach (WsrSectionCol col in Cols) {
+                if (col.HasValue && !HasTemplateDefaultValue(col))
+                    result.Add(col);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Возвращает значение ячейки строки
         /// </summary>
         /// <param name="i">Индекс столбца</param>
@@ -488,14 +499,8 @@
                     if (col.HasValue) {
                         // In multiline rows, a value equal to its template default does not count,
                         // so rows with only defaults are treated as empty and not saved.
-                        if (TemplateRow != null && TemplateRow.RowType == WsrtSectionRowType.MultipleInput
-                            && col.TemplateColumn != null) {
-                            WsrtSectionColumnDefaultCell cell = TemplateRow.Cells.GetByCode(col.Code);
-                            if (cell != null && cell.DefaultValue == null)
-                                cell = cell.Column.DefaultCell;
-                            if (cell != null && col.Value == cell.DefaultValue)
-                                continue;
-                        }
+                        if (IsMultiline && HasTemplateDefaultValue(col))
+                            continue;
                         hasValues = true;
                         break;
                     }
@@ -511,9 +516,7 @@
         public string GetDefaultValue(WsrtSectionColumn specificColumn) {
             if (specificColumn == null) throw new ArgumentNullException("specificColumn");
 
-            WsrtSectionColumnDefaultCell defaultCell = TemplateRow.Cells.GetByCode(specificColumn.Code);
-            if (defaultCell != null && defaultCell.DefaultValue == null)
-                defaultCell = defaultCell.Column.DefaultCell;
+            WsrtSectionColumnDefaultCell defaultCell = GetTemplateDefaultCell(specificColumn.Code);
 
             // A cell that is missing or has no value falls back to the cell default, then to the
             // column default, and otherwise to null.
@@ -564,9 +567,7 @@
                     if (specificColumn == null)
                         continue;
 
-                    WsrtSectionColumnDefaultCell defaultCell = TemplateRow.Cells.GetByCode(specificColumn.Code);
-                    if (defaultCell != null && defaultCell.DefaultValue == null)
-                        defaultCell = defaultCell.Column.DefaultCell;
+                    WsrtSectionColumnDefaultCell defaultCell = GetTemplateDefaultCell(specificColumn.Code);
                     if (defaultCell == null || string.IsNullOrEmpty(defaultCell.DefaultValue))
                         continue;
 
@@ -594,6 +595,29 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Возвращает ячейку шаблона, задающую дефолтное значение для колонки строки
+        /// </summary>
+        /// <param name="columnCode">Код колонки</param>
+        private WsrtSectionColumnDefaultCell GetTemplateDefaultCell(string columnCode) {
+            WsrtSectionColumnDefaultCell cell = TemplateRow.Cells.GetByCode(columnCode);
+            // A cell with no default of its own falls back to the default cell of its column.
+            if (cell != null && cell.DefaultValue == null)
+                cell = cell.Column.DefaultCell;
+            return cell;
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что значение ячейки совпадает с дефолтным значением шаблона
+        /// </summary>
+        /// <param name="col">Ячейка строки</param>
+        private bool HasTemplateDefaultValue(WsrSectionCol col) {
+            if (TemplateRow == null || col.TemplateColumn == null)
+                return false;
+            WsrtSectionColumnDefaultCell cell = GetTemplateDefaultCell(col.Code);
+            return cell != null && col.Value == cell.DefaultValue;
+        }
+
         private static void WriteSpecificValue(XmlWriter writer, bool writeSpecificNames, int specificIndex, string value, string specificValue) {
             // @s1,@s2,...
             writer.WriteAttributeString(string.Format("{0}{1}", WsrSectionCol._XML_SPECIFIC_PREFIX, specificIndex), value);
